The touch panel's animation timer starts ticking the moment the control is built and never stops. It keeps firing every 50 ms when the panel is hidden, sits on an unselected tab, or has no window handle yet. That is wasted work, which matters on small or battery-powered devices. The tick rate is also fixed in the layout code.

Wanted: the animation only runs while the panel can actually be seen. A host can switch animation off entirely, and can pick a different tick interval from the designer or from code. The scrolling behaviour itself stays as it is.

Today the control builds `timerAnim` in `InitializeComponent` with `Enabled = true` and `Interval = 50`, and never touches it again. The constructor then calls `TPVF.ResetPosition()`. That first use of `TPVF` creates the `TouchedPanelFunctionality` and hands it `panelItems`, `timerAnim` and the vertical axis. From that point the timer fires twenty times a second for the whole life of the control, whatever state the control is in.

The header comment says it plainly: "a 50 ms timer enabled from the start". The weakness follows from that. A Windows Forms `Timer` does not care whether the control it serves has a handle, is visible, or sits on a hidden `TabPage`. It raises `Tick` through its own message window.

Each tick probably makes the functionality object check scroll velocity and move `panelItems`. For a panel nobody can see, that is pure overhead. Several such panels on different tabs multiply it. The interval is also only reachable by editing the designer code, so a host that wants smoother or cheaper animation has no public knob.

I want the timer's running state to be derived rather than fixed. It should run only when three things hold. Animation has not been switched off by the host. The control has a window handle. `Visible` is true.

`Visible` on a Windows Forms control already folds in the parent chain. When a parent `TabPage` or form is hidden, the child's `OnVisibleChanged` fires. So overriding `OnVisibleChanged`, `OnHandleCreated` and `OnHandleDestroyed` covers tab switches, hiding, closing and handle recreation without hooking any parent events.

A single private helper, `UpdateAnimationTimer`, computes the wanted state and writes `timerAnim.Enabled` only when it differs. The constructor calls it once after `ResetPosition()`, so a freshly built control no longer ticks before it has a handle.

For `OnHandleDestroyed` I stop the timer explicitly instead of going through the helper. While that override runs, `IsHandleCreated` is most likely still true, so the helper could wrongly keep the timer running. During a handle recreation the following `OnHandleCreated` starts it again. During `Dispose` the components container disposes the timer first, and the handle is destroyed only afterwards in `base.Dispose`.

For the host-facing side I add two properties next to `TPVF`. `AnimationEnabled` is a plain switch stored in a new private field that defaults to true, so existing users see the same behaviour as long as the panel is shown. Setting it calls the helper. `AnimationInterval` reads and writes `timerAnim.Interval` directly.

I do not add my own range check on the interval. The `Timer.Interval` setter already throws `ArgumentOutOfRangeException` for values below 1, and repeating that check here would only duplicate it. Both properties carry `Category`, `DefaultValue` and `Description` attributes so they show up sensibly in the designer. `DefaultValue(50)` matches what `InitializeComponent` sets, so the designer will not serialize the interval needlessly. That needs `using System.ComponentModel;`. The file already spells `System.ComponentModel.Container` out in full, and none of the names used there clash with the new import.

I considered the other obvious route: exposing the axis so one control could scroll horizontally too. But `TPVF` is created once and probably subscribes to the timer and panel events in its constructor. Swapping it at runtime would need teardown support that I cannot rely on. The timer, on the other hand, is owned entirely by this class, which makes it the right place to act.

One thing still has to be checked. `TouchedPanelFunctionality` may itself switch `timerAnim.Enabled` on and off, for example stopping it when inertia runs out. If it does, my helper would turn the timer back on whenever visibility changes. That costs idle ticks but breaks nothing. The existing code keeps the timer permanently on anyway, so the functionality most likely only listens to `Tick`.

Take a panel placed on the second page of a `TabControl` while the first page is selected. Under the present lines the timer runs at 50 ms from construction, about 20 ticks per second, although the panel is never drawn. Under the new lines, `OnVisibleChanged` fires with `Visible` false when the page is hidden, and the timer is stopped. When the user selects that page, `Visible` becomes true, a handle exists, and the timer resumes at the same 50 ms interval.

A second example is a host that sets `AnimationInterval = 25`. The timer then ticks about 40 times a second while visible. Setting it to 0 throws from the `Timer` setter, as a direct change to `timerAnim.Interval` would today. Setting `AnimationEnabled = false` stops ticks even while the panel is on screen, and setting it back to true resumes them only if the panel is visible and has a handle.

Callers that never touch the new properties keep their current behaviour whenever the panel is actually displayed. The only difference they could notice is that nothing ticks before the handle exists or while the panel is hidden. The header comment has to change, since "enabled from the start" would become false. `InitializeComponent` can keep `Enabled = true`, because the helper overrides it straight after construction.

A test should show several things. A newly constructed panel without a handle has its timer disabled. Creating the handle and showing the panel enables it. Hiding it, or setting `AnimationEnabled` to false, disables it again. `AnimationInterval` round-trips through `timerAnim.Interval` and rejects 0.

@@ -1,12 +1,14 @@
 /*
- * Hosts an inner panel that fills the control and hands it, with a 50 ms timer enabled from the
- * start, to a TouchedPanelFunctionality set for vertical movement. That object is created on first
- * use of TPVF, which the constructor triggers right after the child controls exist, and every
- * resize is passed on to it.
+ * Hosts an inner panel that fills the control and hands it, with a 50 ms animation timer, to a
+ * TouchedPanelFunctionality set for vertical movement. That object is created on first use of TPVF,
+ * which the constructor triggers right after the child controls exist, and every resize is passed
+ * on to it. The timer only runs while animation is enabled and the control has a handle and is
+ * visible; its interval can be changed through AnimationInterval.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace CysaRia
 {
@@ -17,11 +19,14 @@
 	{
 		private System.Windows.Forms.Panel panelItems;
 		private System.Windows.Forms.Timer timerAnim;
+		// Whether the host allows the animation timer to run at all.
+		private bool animationEnabled = true;
 
 		public TouchedPanel()
 		{
 			InitializeComponent();
 			TPVF.ResetPosition();
+			UpdateAnimationTimer();
 		}
 
 		private TouchedPanelFunctionality _TPVF = null;
@@ -40,12 +45,68 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the scroll animation may run. Even when enabled, the animation timer
+		/// only ticks while the control has a handle and is visible.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Whether the scroll animation may run.")]
+		public bool AnimationEnabled
+		{
+			get { return animationEnabled; }
+			set
+			{
+				animationEnabled = value;
+				UpdateAnimationTimer();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the interval, in milliseconds, between two animation steps.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(50), Description("Milliseconds between two animation steps.")]
+		public int AnimationInterval
+		{
+			get { return timerAnim.Interval; }
+			set { timerAnim.Interval = value; }
+		}
+
+		/// <summary>
 		/// Resizes the inner panel when control resized.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			TPVF.PerformOnResize();
+		}
+
+		/// <summary>
+		/// Starts or stops the animation timer when the control is shown or hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateAnimationTimer();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateAnimationTimer();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+			// The handle is still reported as created here, so stop explicitly.
+			timerAnim.Enabled = false;
+		}
+
+		/// <summary>
+		/// Runs the animation timer only when animation is enabled and the control can be seen.
+		/// </summary>
+		private void UpdateAnimationTimer()
+		{
+			bool run = animationEnabled && !IsDisposed && IsHandleCreated && Visible;
+			if (timerAnim.Enabled != run) timerAnim.Enabled = run;
 		}
 
 		public TouchedPanelFunctionality GetTouchedPanelFunctionality()
